Opening a book with many authentication entries is slow, because the user list is updated on screen again and again while its rows are still being filled. Loading should refresh the list once for the whole book, showing the same rows, values and order as today.

LoadBook walks pBookObject.Authentication and changes the live aMainList for every entry: one Nodes.Add, four SetValue calls and one StateImageIndex assignment. Nothing tells the control that these belong together, so it is free to recalculate its layout or invalidate itself after each step, and all of that is wasted except the last time. The cost grows with the number of entries, and it falls at the moment a user is waiting for the book to appear.

I want to hold updates back for the whole loop with BeginUpdate and EndUpdate on aMainList, with EndUpdate in a finally block so that an exception halfway through cannot leave the list frozen. BeginUnboundLoad is the other candidate, but it probably suspends more of the node handling than painting and layout, and UserTableControl reads GetFocusedAuthenticationObject right after LoadBook, so I prefer the milder pair. The loop body sets the same columns and image index as AddAuthentication, so I pass that method to ForEach rather than wrap a second copy of the row code. The remark about the hidden column and the image index moves to where those values are set.

With 200 entries, the present lines make 1200 separate changes to an unlocked list. The new lines make the same 1200 changes in the same order, but inside a single update pair, so the control has one refresh to do at the end. With a null Authentication neither call is made and the book is still stored in _BookObject, as now. An empty list only costs one harmless pair.

A test should pin down that the rows appear in entry order with the right name, login and enabled values, and that a throwing entry still leaves the list able to repaint. What still has to be checked against the control is focus: after loading, the first row should be focused just as before, and AuthenticationChanged should fire as it does today. I expect the update lock to leave that alone, but it is the control's behaviour and not something this code settles.

@@ -57,18 +57,18 @@
         {
             _BookObject = pBookObject;
             if (pBookObject.Authentication != null)
-                pBookObject.Authentication.ForEach(_Authentication =>
+            {
+                // Holds back layout and painting until every row is filled.
+                aMainList.BeginUpdate();
+                try
                 {
-                    TreeListNode _Node = aMainList.Nodes.Add(_Authentication);
-                    _Node.SetValue(acolName, _Authentication.DisplayName);
-                    _Node.SetValue(acolLogin, _Authentication.Login);
-                    _Node.SetValue(acolEnabled, _Authentication.Enabled);
-                    // The hidden column holds the entry reference that RefreshAuthentication,
-                    // RemoveAuthentication and the focus handlers read back; index 0 picks the
-                    // only image in SmallImageCollection.
-                    _Node.SetValue(acolObject, _Authentication);
-                    _Node.StateImageIndex = 0;
-                });
+                    pBookObject.Authentication.ForEach(AddAuthentication);
+                }
+                finally
+                {
+                    aMainList.EndUpdate();
+                }
+            }
         }
 
         public void RefreshAuthentication(AuthenticationObject pAuthenticationObject)
@@ -94,6 +94,9 @@
             _Node.SetValue(acolName, pAuthenticationObject.DisplayName);
             _Node.SetValue(acolLogin, pAuthenticationObject.Login);
             _Node.SetValue(acolEnabled, pAuthenticationObject.Enabled);
+            // The hidden column holds the entry reference that RefreshAuthentication,
+            // RemoveAuthentication and the focus handlers read back; index 0 picks the
+            // only image in SmallImageCollection.
             _Node.SetValue(acolObject, pAuthenticationObject);
             _Node.StateImageIndex = 0;
         }
